StandardDataFactory says it holds the names of the standard data structures, yet it offers only one, the not-found error. Code that wants to recognise any other standard error by name, such as unauthenticated or invalid argument, has to retype the full string or build the type just to read its name.

Please publish the full names of all the standard errors and standard structures there, following the NOT_FOUND convention. The type definitions should use those same names, so that a published name and the name a type carries cannot drift apart. Every existing name must keep its exact text.

StandardDataFactory is documented as holding the names of the standard data structures, but it has a single member, NOT_FOUND. The types themselves cover far more: ten error types built through NewError, and the structures authentication_scheme, dynamic_ID, localizable_message, argument_locations and file_locations. So the class promises a catalogue and delivers one entry. Provider introspection already shows what the entry is good for: it compares the name of a returned error with NOT_FOUND, ignoring case. Anyone wanting the same check for another error finds nothing to compare with.

There are two ways round that gap today, and neither is pleasant. One is to type "com.evteto.vapi.std.errors.unauthenticated" at the point of use, where a slip compiles and the comparison is simply never true. The other is to read unauthenticated.Value.Name, which constructs an ErrorType with its field dictionary merely to obtain a string. It also means choosing the right StructDefinitions, because that class name exists in both the std and the errors namespace.

A second weakness sits beside the first. NOT_FOUND is a full literal, while the not-found type gets its name by gluing the prefix "com.evteto.vapi.std.errors." to the suffix "not_found" inside NewError. The two agree only because someone typed them consistently, and the comment on NewError has to point out that they are the same string. If I added nine more literals and left the helper alone, I would have ten such pairs held together by care. Publishing the names is therefore only half of the work; the definitions have to consume them.

So I put one public field per standard error and per standard structure in StandardDataFactory, and every definition takes its name from there. NewError then receives the full name and passes it straight to ErrorType, with no prefix of its own. Each name is spelled in exactly one place in the code, and the field a caller compares against is the very string the type was constructed with.

I considered going the other way and deriving the names from the types, for example setting NOT_FOUND from notFound.Value.Name. That also gives a single source, but it defeats the laziness: touching StandardDataFactory for one comparison would build every type whose name it exposes. Plain strings cost nothing to read, and the direction of dependency is healthier, since the types need names and the names need nothing.

I also thought about keeping the prefix in one shared constant and composing the names from it. That saves some repetition, but NOT_FOUND is already written out in full, and a full literal can be found by searching for the text that appears in an error on the wire. I prefer to follow the existing member. The same reasoning settles static readonly over const: const would allow the names in case labels, but its values are copied into the assemblies that use them, and one class mixing the two forms would be odd. NOT_FOUND stays as it is, with the same type, modifiers and value.

Taking not-found as an example, the present code evaluates NewError("not_found", typeof(NotFound)) and the helper concatenates to "com.evteto.vapi.std.errors.not_found". With the new lines the call is NewError(StandardDataFactory.NOT_FOUND, typeof(NotFound)), the helper concatenates nothing, and the ErrorType still receives "com.evteto.vapi.std.errors.not_found". For canceled, the type is named "com.evteto.vapi.std.errors.canceled" before and after; the difference is that StandardDataFactory.CANCELED now exists with that value, where today there is no member to write.

The structures need the same care with spelling. The dynamic ID structure is named "com.evteto.vapi.std.dynamic_ID", with capital letters at the end, unlike all its neighbours. It is tempting to normalise that while copying it, and it would be wrong, because the name identifies the structure to whoever is at the other end. The constant is called DYNAMIC_ID, but its value keeps the mixed case. The localizable message name matters in the same way, since the LocalizableMessage class creates its backing StructValue from localizableMessage.Value.Name.

The risky part is the changed meaning of NewError's first parameter. Its type is still string, so a call that went on passing a bare suffix would compile and yield an error type named just "canceled". The helper is private, which limits the callers to this class, and I convert all ten fields together. Its comment must change too, because it describes building a name from a prefix and a suffix, and so must the remark above the error fields that speaks of each suffix staying paired with its bound class. The pairing still matters; it is now between a name and a class.

Initialisation order deserves a moment's thought, as static fields now read static fields of another class. The reads happen inside the Lazy factories, so they run only when some Value is first requested, and by then the runtime has initialised StandardDataFactory on access. That class holds only string literals and refers back to nothing, so no cycle can expose a null name. From inside the errors namespace the simple name StandardDataFactory resolves through the enclosing std namespace, so unlike StructDefinitions it needs no qualification there.

For callers the effect is purely additive. Fourteen new public fields appear, nine for errors and five for structures, and no existing member changes its name, type or value. The field dictionaries and the bound classes passed to the constructors are the same as before, and every type is still built on first use of its Value.

A test should check each type's Value.Name against a literal string written in the test, not against the new field, because comparing the two would pass even if both were misspelled. All fifteen names belong in it, with dynamic_ID as the case most likely to catch a well-meant correction. It should also check that each StandardDataFactory field equals the name of its matching type, which catches a crossed pair such as the argument locations structure being given the file locations name. Those two have the same fields, so a swap there would otherwise be hard to notice.

@@ -23,17 +23,17 @@
       /// first reads race. This type is built with an empty field dictionary.
       /// </summary>
       public static readonly Lazy<StructType> authenticationScheme = new Lazy<StructType>(() =>
-         new StructType("com.evteto.vapi.std.authentication_scheme", new Dictionary<string, IType>(),
+         new StructType(StandardDataFactory.AUTHENTICATION_SCHEME, new Dictionary<string, IType>(),
             typeof(AuthenticationScheme)));
 
       public static readonly Lazy<StructType> dynamicID = new Lazy<StructType>(() =>
-         new StructType("com.evteto.vapi.std.dynamic_ID", new Dictionary<string, IType> {
+         new StructType(StandardDataFactory.DYNAMIC_ID, new Dictionary<string, IType> {
             { "type", new StringType() },
             { "id", new IdType(null) }
          }, typeof(DynamicID)));
 
       public static readonly Lazy<StructType> localizableMessage = new Lazy<StructType>(() =>
-         new StructType("com.evteto.vapi.std.localizable_message", new Dictionary<string, IType> {
+         new StructType(StandardDataFactory.LOCALIZABLE_MESSAGE, new Dictionary<string, IType> {
             { "id", new StringType() },
             { "default_message", new StringType() },
             { "args", new ListType(new StringType()) }
@@ -41,12 +41,42 @@
    }
 
    /// <summary>
-   /// Names of the standard data structures.
+   /// Full names of the standard data structures and errors. The type definitions take their names
+   /// from here, so reading a name builds no type and always matches the name the type carries.
    /// </summary>
    public static class StandardDataFactory
    {
+      /// <summary>The name of the authentication scheme structure.</summary>
+      public static readonly string AUTHENTICATION_SCHEME = "com.evteto.vapi.std.authentication_scheme";
+      /// <summary>The name of the dynamic ID structure; its last two letters are upper case.</summary>
+      public static readonly string DYNAMIC_ID = "com.evteto.vapi.std.dynamic_ID";
+      /// <summary>The name of the localizable message structure.</summary>
+      public static readonly string LOCALIZABLE_MESSAGE = "com.evteto.vapi.std.localizable_message";
+      /// <summary>The name of the argument locations structure.</summary>
+      public static readonly string ARGUMENT_LOCATIONS = "com.evteto.vapi.std.errors.argument_locations";
+      /// <summary>The name of the file locations structure.</summary>
+      public static readonly string FILE_LOCATIONS = "com.evteto.vapi.std.errors.file_locations";
+
+      /// <summary>The name of the general error.</summary>
+      public static readonly string ERROR = "com.evteto.vapi.std.errors.error";
+      /// <summary>The name of the already-exists error.</summary>
+      public static readonly string ALREADY_EXISTS = "com.evteto.vapi.std.errors.already_exists";
+      /// <summary>The name of the already-in-desired-state error.</summary>
+      public static readonly string ALREADY_IN_DESIRED_STATE = "com.evteto.vapi.std.errors.already_in_desired_state";
+      /// <summary>The name of the canceled error.</summary>
+      public static readonly string CANCELED = "com.evteto.vapi.std.errors.canceled";
+      /// <summary>The name of the concurrent-change error.</summary>
+      public static readonly string CONCURRENT_CHANGE = "com.evteto.vapi.std.errors.concurrent_change";
+      /// <summary>The name of the feature-in-use error.</summary>
+      public static readonly string FEATURE_IN_USE = "com.evteto.vapi.std.errors.feature_in_use";
+      /// <summary>The name of the internal-server-error error.</summary>
+      public static readonly string INTERNAL_SERVER_ERROR = "com.evteto.vapi.std.errors.internal_server_error";
+      /// <summary>The name of the invalid-argument error.</summary>
+      public static readonly string INVALID_ARGUMENT = "com.evteto.vapi.std.errors.invalid_argument";
       /// <summary>The name of the not-found error.</summary>
       public static readonly string NOT_FOUND = "com.evteto.vapi.std.errors.not_found";
+      /// <summary>The name of the unauthenticated error.</summary>
+      public static readonly string UNAUTHENTICATED = "com.evteto.vapi.std.errors.unauthenticated";
    }
 }
 
@@ -59,14 +89,14 @@
    public class StructDefinitions
    {
       /// <summary>
-      /// Builds the full name from a fixed prefix plus the suffix; for example "not_found" gives
-      /// "com.evteto.vapi.std.errors.not_found", the same string as StandardDataFactory.NOT_FOUND.
+      /// Builds an error type with the two standard fields. The name is used as given, so it must be
+      /// a full name from StandardDataFactory, for example StandardDataFactory.NOT_FOUND.
       /// </summary>
       private static ErrorType NewError(string name, Type binding)
       {
          // The namespace is spelled out because inside this namespace the bare name
          // StructDefinitions means the errors class, which has no localizableMessage member.
-         return new ErrorType("com.evteto.vapi.std.errors." + name, new Dictionary<string, IType> {
+         return new ErrorType(name, new Dictionary<string, IType> {
             { "messages", new ListType(new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.StructDefinitions.localizableMessage.Value))) },
             { "data", new OptionalType(new DynamicStructType()) }
          }, binding);
@@ -74,31 +104,31 @@
 
       /// <summary>
       /// The error classes take the name of their backing value from these fields, for example
-      /// NotFound reads notFound.Value.Name, so each suffix must stay paired with its bound class.
+      /// NotFound reads notFound.Value.Name, so each name must stay paired with its bound class.
       /// </summary>
-      public static readonly Lazy<ErrorType> error = new Lazy<ErrorType>(() => NewError("error", typeof(Error)));
-      public static readonly Lazy<ErrorType> alreadyExists = new Lazy<ErrorType>(() => NewError("already_exists", typeof(AlreadyExists)));
-      public static readonly Lazy<ErrorType> alreadyInDesiredState = new Lazy<ErrorType>(() => NewError("already_in_desired_state", typeof(AlreadyInDesiredState)));
-      public static readonly Lazy<ErrorType> canceled = new Lazy<ErrorType>(() => NewError("canceled", typeof(Canceled)));
-      public static readonly Lazy<ErrorType> concurrentChange = new Lazy<ErrorType>(() => NewError("concurrent_change", typeof(ConcurrentChange)));
-      public static readonly Lazy<ErrorType> featureInUse = new Lazy<ErrorType>(() => NewError("feature_in_use", typeof(FeatureInUse)));
-      public static readonly Lazy<ErrorType> internalServerError = new Lazy<ErrorType>(() => NewError("internal_server_error", typeof(InternalServerError)));
-      public static readonly Lazy<ErrorType> invalidArgument = new Lazy<ErrorType>(() => NewError("invalid_argument", typeof(InvalidArgument)));
-      public static readonly Lazy<ErrorType> notFound = new Lazy<ErrorType>(() => NewError("not_found", typeof(NotFound)));
-      public static readonly Lazy<ErrorType> unauthenticated = new Lazy<ErrorType>(() => NewError("unauthenticated", typeof(Unauthenticated)));
+      public static readonly Lazy<ErrorType> error = new Lazy<ErrorType>(() => NewError(StandardDataFactory.ERROR, typeof(Error)));
+      public static readonly Lazy<ErrorType> alreadyExists = new Lazy<ErrorType>(() => NewError(StandardDataFactory.ALREADY_EXISTS, typeof(AlreadyExists)));
+      public static readonly Lazy<ErrorType> alreadyInDesiredState = new Lazy<ErrorType>(() => NewError(StandardDataFactory.ALREADY_IN_DESIRED_STATE, typeof(AlreadyInDesiredState)));
+      public static readonly Lazy<ErrorType> canceled = new Lazy<ErrorType>(() => NewError(StandardDataFactory.CANCELED, typeof(Canceled)));
+      public static readonly Lazy<ErrorType> concurrentChange = new Lazy<ErrorType>(() => NewError(StandardDataFactory.CONCURRENT_CHANGE, typeof(ConcurrentChange)));
+      public static readonly Lazy<ErrorType> featureInUse = new Lazy<ErrorType>(() => NewError(StandardDataFactory.FEATURE_IN_USE, typeof(FeatureInUse)));
+      public static readonly Lazy<ErrorType> internalServerError = new Lazy<ErrorType>(() => NewError(StandardDataFactory.INTERNAL_SERVER_ERROR, typeof(InternalServerError)));
+      public static readonly Lazy<ErrorType> invalidArgument = new Lazy<ErrorType>(() => NewError(StandardDataFactory.INVALID_ARGUMENT, typeof(InvalidArgument)));
+      public static readonly Lazy<ErrorType> notFound = new Lazy<ErrorType>(() => NewError(StandardDataFactory.NOT_FOUND, typeof(NotFound)));
+      public static readonly Lazy<ErrorType> unauthenticated = new Lazy<ErrorType>(() => NewError(StandardDataFactory.UNAUTHENTICATED, typeof(Unauthenticated)));
 
       /// <summary>
       /// argumentLocations and fileLocations have identical fields, so only their names and bound
       /// classes tell them apart in a name-keyed map.
       /// </summary>
       public static readonly Lazy<StructType> argumentLocations = new Lazy<StructType>(() =>
-         new StructType("com.evteto.vapi.std.errors.argument_locations", new Dictionary<string, IType> {
+         new StructType(StandardDataFactory.ARGUMENT_LOCATIONS, new Dictionary<string, IType> {
             { "primary", new StringType() },
             { "secondary", new ListType(new StringType()) }
          }, typeof(ArgumentLocations)));
 
       public static readonly Lazy<StructType> fileLocations = new Lazy<StructType>(() =>
-         new StructType("com.evteto.vapi.std.errors.file_locations", new Dictionary<string, IType> {
+         new StructType(StandardDataFactory.FILE_LOCATIONS, new Dictionary<string, IType> {
             { "primary", new StringType() },
             { "secondary", new ListType(new StringType()) }
          }, typeof(FileLocations)));
